The DEFINE command's `Execute` packs all three outcomes into one deeply nested block: showing one symbol, listing every symbol and assigning a value. Each branch is hard to follow on its own. The entry format is also written out twice.

The full listing rebuilds the whole accumulated text with `String.Format` for every symbol, so its cost grows with the square of the number of defined variables.

Please restructure the command so each outcome is handled on its own and the listing is built in a single pass. Output text, entry order, separators and errors must stay exactly as they are today.

Today `Execute` checks that the statement subtype is G_S_DEFINE and hands the command text, with continuation characters removed, to `Parse`. It then branches on the returned mode. Under ValueCheck it looks the name up in the session and formats the variable if one is found. If nothing is found and the name is empty, it lists every variable or throws DEFINE_COMMAND_NO_SYMBOLS_CURRENTLY_DEFINED. Otherwise it throws DEFINE_COMMAND_SYMBOL_IS_UNDEFINED. Under Assignment it validates quotes on the raw value, trims the identifier and stores the variable. All of this sits inside an `if` nested inside an `if`, inside two regions, with the listing loop four levels deeper than the method body.

The first weakness is readability. Each of the three outcomes has its own rules, and their comments have been spread through the nesting to explain them. One rule is that a bare DEFINE must find nothing in the lookup. Another is that quotes are checked before trimming. A third is that newlines go only between entries. Reading any one outcome means holding the others in mind. Giving each outcome a small private method of its own lets the comments sit next to the code they describe.

The second weakness is the listing loop. Each iteration runs `String.Format("{0}{1}", result, Environment.NewLine)` when `result` is non-empty. It then runs `String.Format("{0}{1}", result, String.Format(DEFINE_COMMAND_RESULT_FORMAT, ...))`. Both calls copy the whole text built so far, so n entries of similar length copy on the order of n² characters. Sessions rarely hold thousands of substitution variables, but the code does the work twice per entry for no benefit. A `StringBuilder` appends each entry once. That needs `using System.Text;`, which is part of the standard library.

The third weakness is that `DEFINE_COMMAND_RESULT_FORMAT` is applied in two places with the same three arguments: `Name`, `Value` and `SQLPlusDataType`. If the shown fields ever change, both places must change together. A single formatter used by both the single-symbol path and the listing removes that risk. I will also say so in the comment above the constant.

I considered pushing more into `Parse`, so that it resolves the lookup itself. That mixes text parsing with session state, and `Parse` is static and session-free today. I prefer to keep it that way. I also considered building the listing with `String.Join` over a projection. That needs LINQ, which the file does not import, and it leans on the exact collection type `GetSubstitutionVariables` returns. The existing code only relies on it having `Count` and being enumerable as `OracleSQLPlusSubstitutionVariable`. A plain foreach with a builder keeps exactly those assumptions.

The new `Execute` keeps the subtype check and the `result = string.Empty` default. It passes a fresh `OracleSQLPlusSubstitutionVariable` straight into `Parse`, since the local variable existed only to be passed in and then overwritten. It then switches on the mode. ValueCheck assigns `result` from a method that shows one symbol or lists them all. Assignment calls a method that validates, trims and stores. The switch has no default, so a None mode still returns an empty result, just as today when neither `if` branch matched. `Parse` stays as it is, and neither of the modes it returns is handled differently.

In the show-one-symbol method I keep the original order deliberately. The session lookup comes first, even for an empty name, and only after a null result does the empty name lead to the listing. Checking the empty name first would look tidier. But if the session ever returned something for an empty name, the bare DEFINE output would change. The present code performs that lookup, so I preserve it. The undefined-symbol error still receives the name in an `Object[]`, unchanged. That method ends in a `throw`, so every path either returns or throws and the compiler is satisfied.

The listing method keeps the no-symbols error when `variables.Count == 0`, before any building starts. Inside the loop I append `Environment.NewLine` only when the builder already holds text. This matches the old `!String.IsNullOrEmpty(result)` test exactly. The first entry is never empty, because the format always begins with "DEFINE", so "non-empty" and "not the first entry" coincide in both versions. There is still no trailing newline.

The assignment method performs the same three calls in the same order. It calls `ValidateQuotations` on `Value.ToString()` with `String.Empty`, then assigns `TrimIdentifier` of `Value.ToString()` back to `Value`, then calls `session.SetVariableValue`. The quote check therefore still sees the raw value, quotes included. The assignment path still returns an empty result.

Here is one example. The session holds FOO with value bar and BAZ with value qux, both CHAR, in that order, and the user types a bare DEF. Today the lookup on "" returns null, the name is empty and the count is two. The first iteration sets `result` to `DEFINE FOO            = "bar" (CHAR)`. The second adds a newline and `DEFINE BAZ            = "qux" (CHAR)`. With the new code the same lookup happens and the builder receives the same two entries joined by one `Environment.NewLine`. `ToString` yields identical text. The order is whatever `GetSubstitutionVariables` enumerates, probably insertion order, and it is untouched because the foreach walks the same collection.

Here is a second example. The user types `def foo`, and no FOO is defined. `Parse` upper-cases the name to FOO and returns ValueCheck. Today the lookup returns null and the name is non-empty, so DEFINE_COMMAND_SYMBOL_IS_UNDEFINED is thrown with FOO. In the new show method the lookup returns null, `String.IsNullOrEmpty("FOO")` is false, and the same exception is thrown with the same argument. For `def foo = 'x y'` the mode is Assignment. Both versions validate whatever first token `Parse` stored, trim it and store it, and both return an empty result.

Nothing that `OracleSQLPlusCommandParser` depends on changes. It constructs the command and registers it for G_S_DEFINE. `Execute` keeps its signature, and `Keyword`, `GetKeywordRegex` and the static regex fields are left alone. The new helpers are private and static because none of them uses instance state. I put them after `Parse`, inside the existing methods region, so the regex fields and their ordering comment stay untouched.

A test should pin down the exact listing text for two or more variables: entries separated by `Environment.NewLine`, no trailing newline, and the original order. It should check that a bare DEFINE on an empty session throws the no-symbols error, that `DEF x` for a defined x returns that single formatted line, and that an undefined x throws the undefined-symbol error with the upper-cased name. It should also check that an assignment with unbalanced quotes still fails in `ValidateQuotations`, and that a successful one stores the trimmed value and returns an empty result. Finally, a command whose subtype is not G_S_DEFINE must still yield an empty result without touching the session.

@@ -1,5 +1,6 @@
 using ZalraNia;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Oracle.VsDevTools.ManagedSqlPlus.Commands
@@ -13,6 +14,8 @@
         #region Static members
         /// <summary>
         /// For example, FOO set to bar gives: DEFINE FOO            = "bar" (CHAR)
+        /// Every entry, whether shown alone or as part of the full listing, is built from this one
+        /// format.
         /// </summary>
         private const string DEFINE_COMMAND_RESULT_FORMAT = "DEFINE {0}            = \"{1}\" ({2})";
         #region Properties
@@ -76,66 +79,21 @@
             String result = string.Empty;
             if (command.StmtSubType == OracleSQLPlusStmtSubType.G_S_DEFINE)
             {
-                #region DEFINE COMMAND
                 // Parse throws instead of returning null, so parseResult is always set after the
                 // call.
-                Tuple<OracleSQLPlusDefineCommandMode, OracleSQLPlusSubstitutionVariable> parseResult = null;
-                OracleSQLPlusSubstitutionVariable substitutionVariable = new OracleSQLPlusSubstitutionVariable();
-
-                // Parse the command text
-                parseResult = Parse(substitutionVariable, OracleSQLPlusHelper.RemoveContinuationChar(command.ModifiedSQL));
-
-                if (parseResult.Item1 == OracleSQLPlusDefineCommandMode.ValueCheck)
-                {
-                    // Names were upper-cased in Parse, so this lookup matches what assignment
-                    // stored. A bare DEFINE must find nothing here to reach the listing branch.
-                    substitutionVariable = session.GetVariableValue(parseResult.Item2.Name);
-
-                    if (substitutionVariable != null)
-                    {
-                        result =
-                            String.Format(DEFINE_COMMAND_RESULT_FORMAT, substitutionVariable.Name,
-                                          substitutionVariable.Value, substitutionVariable.SQLPlusDataType);
-                    }
-                    else if (String.IsNullOrEmpty(parseResult.Item2.Name))
-                    {
-                        var variables = session.GetSubstitutionVariables();
-                        if (variables.Count == 0)
-                        {
-                            // With no variables this throws an error instead of returning an empty
-                            // result.
-                            throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.DEFINE_COMMAND_NO_SYMBOLS_CURRENTLY_DEFINED, null);
-                        }
-                        else
-                        {
-                            foreach (OracleSQLPlusSubstitutionVariable v in variables)
-                            {
-                                // Newlines go only between entries, so there is no trailing
-                                // newline.
-                                if (!String.IsNullOrEmpty(result))
-                                {
-                                    result = String.Format("{0}{1}", result, Environment.NewLine);
-                                }
-                                result = String.Format("{0}{1}", result,
-                                    String.Format(DEFINE_COMMAND_RESULT_FORMAT, v.Name, v.Value, v.SQLPlusDataType));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.DEFINE_COMMAND_SYMBOL_IS_UNDEFINED, new Object[] { parseResult.Item2.Name });
-                    }
-
-                }
-                else if (parseResult.Item1 == OracleSQLPlusDefineCommandMode.Assignment)
-                {
-                    // Quotes are checked on the raw value before TrimIdentifier strips them.
-                    OracleSQLPlusHelper.ValidateQuotations(parseResult.Item2.Value.ToString(), String.Empty);
-                    parseResult.Item2.Value = OracleSQLPlusHelper.TrimIdentifier(parseResult.Item2.Value.ToString());
-                    session.SetVariableValue(parseResult.Item2);
-                }
-
-                #endregion
+                Tuple<OracleSQLPlusDefineCommandMode, OracleSQLPlusSubstitutionVariable> parseResult =
+                    Parse(new OracleSQLPlusSubstitutionVariable(), OracleSQLPlusHelper.RemoveContinuationChar(command.ModifiedSQL));
+
+                // A None mode matches neither case, so the result stays empty.
+                switch (parseResult.Item1)
+                {
+                    case OracleSQLPlusDefineCommandMode.ValueCheck:
+                        result = ShowVariables(parseResult.Item2.Name, session);
+                        break;
+                    case OracleSQLPlusDefineCommandMode.Assignment:
+                        AssignVariable(parseResult.Item2, session);
+                        break;
+                }
             }
             #endregion
             return new OracleSQLPlusResultContainer(result);
@@ -198,6 +156,82 @@
             #endregion DEFINE COMMAND
             return new Tuple<OracleSQLPlusDefineCommandMode, OracleSQLPlusSubstitutionVariable>(defineMode, variable);
         }
+
+        /// <summary>
+        /// Handles "DEF x" and a bare "DEF". A named symbol is shown alone, and an empty name lists
+        /// every symbol.
+        /// </summary>
+        /// <param name="name">The upper-cased name from Parse, empty for a bare DEFINE</param>
+        /// <param name="session">The session holding the substitution variables</param>
+        /// <returns>The formatted symbol or symbols</returns>
+        private static String ShowVariables(String name, OracleSQLPlusSession session)
+        {
+            // Names were upper-cased in Parse, so this lookup matches what assignment stored. A
+            // bare DEFINE must find nothing here to reach the listing branch.
+            OracleSQLPlusSubstitutionVariable substitutionVariable = session.GetVariableValue(name);
+            if (substitutionVariable != null)
+            {
+                return FormatVariable(substitutionVariable);
+            }
+
+            if (String.IsNullOrEmpty(name))
+            {
+                return ListVariables(session);
+            }
+
+            throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.DEFINE_COMMAND_SYMBOL_IS_UNDEFINED, new Object[] { name });
+        }
+
+        /// <summary>
+        /// Lists every substitution variable of the session, one entry per line
+        /// </summary>
+        /// <param name="session">The session holding the substitution variables</param>
+        /// <returns>All symbols, separated by newlines</returns>
+        private static String ListVariables(OracleSQLPlusSession session)
+        {
+            var variables = session.GetSubstitutionVariables();
+            if (variables.Count == 0)
+            {
+                // With no variables this throws an error instead of returning an empty result.
+                throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.DEFINE_COMMAND_NO_SYMBOLS_CURRENTLY_DEFINED, null);
+            }
+
+            // Each entry is appended once. Newlines go only between entries, so there is no
+            // trailing newline.
+            StringBuilder listing = new StringBuilder();
+            foreach (OracleSQLPlusSubstitutionVariable v in variables)
+            {
+                if (listing.Length > 0)
+                {
+                    listing.Append(Environment.NewLine);
+                }
+                listing.Append(FormatVariable(v));
+            }
+            return listing.ToString();
+        }
+
+        /// <summary>
+        /// Handles "DEF x = v" by storing the value in the session
+        /// </summary>
+        /// <param name="variable">The variable built by Parse</param>
+        /// <param name="session">The session that receives the variable</param>
+        private static void AssignVariable(OracleSQLPlusSubstitutionVariable variable, OracleSQLPlusSession session)
+        {
+            // Quotes are checked on the raw value before TrimIdentifier strips them.
+            OracleSQLPlusHelper.ValidateQuotations(variable.Value.ToString(), String.Empty);
+            variable.Value = OracleSQLPlusHelper.TrimIdentifier(variable.Value.ToString());
+            session.SetVariableValue(variable);
+        }
+
+        /// <summary>
+        /// Formats one symbol the way DEFINE shows it
+        /// </summary>
+        /// <param name="variable">The variable to show</param>
+        /// <returns>The symbol in DEFINE_COMMAND_RESULT_FORMAT</returns>
+        private static String FormatVariable(OracleSQLPlusSubstitutionVariable variable)
+        {
+            return String.Format(DEFINE_COMMAND_RESULT_FORMAT, variable.Name, variable.Value, variable.SQLPlusDataType);
+        }
         #endregion
         #endregion
     }
